Production progress cannot be smoothed between simulation frames. The `Lerp` helper accepts a subframe interpolant but ignores it and returns the last frame's value, so progress bars step once per simulation frame. Callers that can supply the previous frame's value should get a real blend between the two frames.

`MathExtension.Lerp` takes an entity, a value accessor and a `subframeInterpolant`, but it only returns `value(entity)`. Its summary explains why: the simulation keeps only its last frame's value, so there is nothing to blend with. The interpolant is accepted and dropped. Production progress is probably read through this helper, so it jumps once per simulation tick however often the presentation renders.

The helper cannot interpolate without a second sample, and it has no way to obtain one. I could store per-entity history inside `MathExtension`. That would make a static helper stateful and tie it to a frame clock it does not know about. Instead I add an overload that also takes the previous frame's accessor and blends the two values with `Mathf.Lerp`. `UnityEngine` is already imported. The existing three-argument form stays exactly as it is, so current calls such as the one that sets `itemView.Progress` compile and return the same value. The two overloads differ in arity (three against four parameters), so overload resolution is not ambiguous. The new method keeps `NoInlining` like its neighbour.

For edge cases, `Mathf.Lerp` clamps its interpolant to [0, 1]. An interpolant of 0 gives the previous value and 1 gives the last value. Anything outside that range does not extrapolate. The previous accessor is evaluated before the current one, and each is called exactly once. One case stays the caller's job: a value that wraps, such as progress resetting to 0 when the next item starts. A plain blend would run it backwards for one frame, so the caller should pass the same accessor twice there. I update the existing summary to say outright that its interpolant is unused and that the returned value is the last frame's value. A test should pin the midpoint, both clamped ends, and the unchanged three-argument result.

Take previous 0.25, last 0.5 and interpolant 0.5. The existing form returns 0.5, while the new overload returns 0.375. With interpolant 1.5, the new overload returns 0.5 because of the clamp, and the old form still returns 0.5.

@@ -72,12 +72,25 @@
     public static class MathExtension
     {
         /// <summary>
-        /// An entity's value between the simulation's frames: the simulation keeps its last frame's value only.
+        /// An entity's value between the simulation's frames: the simulation keeps its last frame's value only, so
+        /// subframeInterpolant is not used here and the last frame's value is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float Lerp(Entity<Pres> entity, Func<Entity<Pres>, float> value, float subframeInterpolant)
         {
             return value(entity);
+        }
+
+        /// <summary>
+        /// An entity's value between the simulation's frames, blended from its previous frame's value to its last
+        /// frame's value. The interpolant is clamped to [0, 1]: 0 gives the previous value and 1 the last one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Lerp(Entity<Pres> entity, Func<Entity<Pres>, float> previousValue, Func<Entity<Pres>, float> value, float subframeInterpolant)
+        {
+            float previous = previousValue(entity);
+            float current = value(entity);
+            return Mathf.Lerp(previous, current, subframeInterpolant);
         }
     }
 
